Players paging through the addition picker cannot tell which page they are on or how many pages the current sub-type has. Show the position, such as "2 / 3", in a text label that scenes can assign; scenes without one must keep working unchanged.

SetPanel picks the list for the current category and sub-type and hands it to the matching Change method, and that is all it does. m_page is a private number that is never put into words for the player. With seven bombs, page index 0 and page index 1 each draw their items, but nothing says that these are the first and second of two pages, so a player has to keep clicking to find the end.

SetPanel is the right place for the label, because it already knows both the page and the list on display. Each of its three branches can pass its own list's count to one small helper. Writing the text inside each Change method would spread the same formatting over three places, and writing it in the paging handlers would miss a switch of category or sub-type, which also resets the page. Taking the total from the list being drawn means the label always describes that list. The label has to be a public field so it can be assigned in the inspector, and since existing scenes have nothing assigned there, the helper must do nothing when it is missing.

There are five slots per page, so the total is (count - 1) / 5 + 1 with integer division. Seven items on page index 1 give "2 / 2" where today there is no text at all. Five items give "1 / 1", since 4 / 5 is 0, and eleven give a total of 3. An empty list gives -1 / 5, which truncates to 0, so it reads "1 / 1" and not "1 / 0". That seems acceptable for an empty tab.

ShipDesignerLogic calls Initialize and EnableEquipmentTech, and the existing tests click categories and weapon types; all of those signatures stay as they are. A test should assign a label and pin the text for five, six and zero items, check that changing sub-type brings the first number back to 1, and run once with no label to confirm that nothing throws.

@@ -72,6 +72,11 @@
     /// over to a shorter one.
     /// </summary>
     private int m_page;
+    /// <summary>
+    /// Optional label for the position within the current sub-type's list, for example "2 / 3".
+    /// When none is assigned in the inspector, the position is simply not shown.
+    /// </summary>
+    public TMP_Text m_pageText;
     /// <summary>
     /// Per-slot state for the five visible slots. m_panelAdditions holds the addition drawn in each
     /// slot and is what OnAdditionClick reads. The GameObject arrays use the same slot index, and
@@ -838,14 +843,28 @@
         if (m_additionType == AdditionType.Weapon)
         {
             ChangeAttackAdditionPanels(m_attackAdditionToListMap[m_weaponType]);
+            SetPageText(m_attackAdditionToListMap[m_weaponType].Count);
         }
         else if (m_additionType == AdditionType.Defense)
         {
             ChangeDefenseAdditionPanels(m_defenseAdditionToListMap[m_defenseType]);
+            SetPageText(m_defenseAdditionToListMap[m_defenseType].Count);
         }
         else if (m_additionType == AdditionType.Passive)
         {
             ChangePassiveAdditionPanels(m_passiveAdditionToListMap[m_passiveAdditionType]);
+            SetPageText(m_passiveAdditionToListMap[m_passiveAdditionType].Count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current page and the page count, both counted from 1. An empty list reads "1 / 1".
+    /// </summary>
+    private void SetPageText(int additionCount)
+    {
+        if (m_pageText != null)
+        {
+            m_pageText.text = (m_page + 1) + " / " + ((additionCount - 1) / 5 + 1);
         }
     }
 }
